The packing note box is awkward to use from the keyboard. Escape does nothing, neither button has an access key, and the only way to decline is the close box in the title bar. Please add a visible Cancel button that Escape also triggers, leaving buttonPressed at 0, and give the print and attach buttons access keys, Alt+P and Alt+A, so the choice can be made without the mouse.

The form builds two buttons, one for printing the note for signature and one for attaching the signed note. It stores the answer in the public field buttonPressed, where 1 and 2 are the two actions and 0 means the box was closed without a choice. The "no choice" outcome therefore already exists, but nothing in the client area leads to it. The form is never given a CancelButton, so Escape has nothing to trigger. Both captions are plain text without an ampersand, so neither button has an Alt shortcut.

I want to use what Windows Forms already offers for this. A third button with its DialogResult set to Cancel closes a modal form by itself, and assigning it to the form's CancelButton routes Escape to it. Overriding key handling on the form could catch Escape too, but it would leave the user with no visible way out and would duplicate framework behaviour. A Click handler in the manner of the other two buttons is also unnecessary: those exist because they must record a number, while Cancel must record nothing. For the shortcuts, an ampersand in each caption is enough. P and A are distinct, and Cancel needs no letter because Escape serves it.

Take Escape first. Today the key leaves the box open and the user still has to find the title bar. With the new button, ShowDialog returns DialogResult.Cancel and buttonPressed is still 0, which is the same answer the close box gives. Now take Alt+P. Today it matches no caption. Afterwards it clicks the print button, whose existing handler runs as it would for a mouse click, so buttonPressed is 1 and the result is OK. Alt+A gives 2 in the same way.

The calling code creates a fresh selector and compares buttonPressed with 1, so the meaning of the numbers has to stay put, and it does. Cancel introduces no new value, so a caller that copes with the close box should cope with Cancel as well. It is still worth checking that the caller does not treat every value other than 1 as a request to attach, since backing out will probably become more common. The layout needs room too: the attach button ends at 100, so a 28-pixel Cancel button at 108 ends at 136, and a client height of 148 keeps the 12-pixel margin. With a width of 100 at x 172, its right edge lines up with the other buttons at 272. The opening comment calls this a two-button dialog and the summary mentions only closing the box, so both need to be brought up to date.

A test should show the form modally and pin down that Cancel and Escape each return DialogResult.Cancel with buttonPressed at 0. It should also check that the two actions still return OK with 1 and 2, whether clicked or reached through Alt+P and Alt+A. Adding Cancel last to Controls should keep it last in the tab order, which is worth a quick look by hand.

@@ -1,6 +1,7 @@
 /*
- * A two-button dialog that stores the chosen action in buttonPressed and returns OK. Setting
- * DialogResult on a modal form closes it, so the handlers need no Close call.
+ * A dialog with two action buttons, which store the chosen action in buttonPressed and return OK,
+ * and a Cancel button, which returns Cancel. Setting DialogResult on a modal form closes it, so
+ * the handlers need no Close call. Cancel needs no handler, as the button has its own DialogResult.
  */
 using System;
 using System.Windows.Forms;
@@ -9,13 +10,15 @@
 {
     /// <summary>
     /// Asks what to do with the packing note: print it for signature (buttonPressed 1) or attach
-    /// the signed note (buttonPressed 2). Closing the box leaves buttonPressed at 0.
+    /// the signed note (buttonPressed 2). Cancel, Escape and closing the box all leave
+    /// buttonPressed at 0.
     /// </summary>
     public class frmPackingNoteFunctionSelector : Form
     {
         public int buttonPressed;
         private Button btnPrintWithSignature;
         private Button btnAttachSigned;
+        private Button btnCancel;
 
         public frmPackingNoteFunctionSelector()
         {
@@ -26,20 +29,29 @@
         {
             this.btnPrintWithSignature = new Button();
             this.btnAttachSigned = new Button();
+            this.btnCancel = new Button();
             this.SuspendLayout();
             this.btnPrintWithSignature.Location = new System.Drawing.Point(12, 12);
             this.btnPrintWithSignature.Size = new System.Drawing.Size(260, 40);
             this.btnPrintWithSignature.Name = "btnPrintWithSignature";
-            this.btnPrintWithSignature.Text = "Print Packing Note For Signature";
+            this.btnPrintWithSignature.Text = "&Print Packing Note For Signature";
             this.btnPrintWithSignature.Click += new EventHandler(this.btnPrintWithSignature_Click);
             this.btnAttachSigned.Location = new System.Drawing.Point(12, 60);
             this.btnAttachSigned.Size = new System.Drawing.Size(260, 40);
             this.btnAttachSigned.Name = "btnAttachSigned";
-            this.btnAttachSigned.Text = "Attach Signed Packing Note";
+            this.btnAttachSigned.Text = "&Attach Signed Packing Note";
             this.btnAttachSigned.Click += new EventHandler(this.btnAttachSigned_Click);
+            this.btnCancel.Location = new System.Drawing.Point(172, 108);
+            this.btnCancel.Size = new System.Drawing.Size(100, 28);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.DialogResult = DialogResult.Cancel;
             this.Controls.Add(this.btnPrintWithSignature);
             this.Controls.Add(this.btnAttachSigned);
-            this.ClientSize = new System.Drawing.Size(284, 112);
+            this.Controls.Add(this.btnCancel);
+            // Escape presses the form's CancelButton.
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(284, 148);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
